The colored reference planes of the photometric web are unreliable. When a candela table has finely spaced horizontal angles, such as every 2.5 degrees, the meridians at 90, 180 and 270 degrees are left out, so the red plane disappears and half of the blue one is missing. A meridian at 360 degrees is also drawn yellow on top of the blue one at 0.

Meridians should be spaced evenly from the first one, those at 0, 90, 180, 270 and 360 degrees should always be considered for drawing, and 360 should be blue. Rings should stay as they are.

The colors are what make the web readable: blue marks the 0 and 180 degree meridians, red marks 90 and 270, and yellow is everything else. That only works if those meridians get drawn and nothing covers them. Both conditions can fail today, for two separate reasons, and I want to settle them together because they damage the same thing.

The first reason is the spacing test on horizontal angles. It skips an angle only when h > 0, previousHorizontalAngle > 0 and the gap to the previous drawn angle is below minStepSize, which its comment describes as the same rule used for the rings. The middle condition goes wrong for meridians. The one at 0 is drawn and previousHorizontalAngle becomes 0, which the test cannot tell apart from nothing having been drawn yet. So the next angle in the table always passes, however close it is, and everything after it is measured from that shifted start.

Take angles 0, 2.5, 5, 7.5 and so on up to 360. At present 0 is drawn, 2.5 is drawn because the previous angle is 0, 5 is skipped as only 2.5 away, and 7.5 is drawn. The sequence carries on through 87.5 and 92.5, through 177.5 and 182.5, and through 267.5 and 272.5. The angles 90, 180 and 270 are all skipped, so no red meridian exists and blue appears only at 0. With the middle condition gone, 2.5 is skipped, 5 is drawn, and the sequence 0, 5, 10 lands on 90, 180 and 270. A one-degree table behaves the same way: today it gives 0, 1, 6, 11 and passes from 86 to 91, and afterwards it gives 0, 5, 10.

The first entry needs no special treatment, because h > 0 is already false for it. A table that starts at 90 still draws its first meridian and measures from there. A table in even 5-degree steps gets the same angles as before, since no gap is below the limit.

Correcting the start is not quite enough, because it only helps when the table's step happens to land on the reference angles. With a 2.25-degree step the drawn angles would be 0, 6.75, 13.5 and on to 87.75, and 90 would then be dropped for being 2.25 away. I therefore exempt the reference planes from the spacing test altogether. The cost is that a yellow meridian may sit closer than minStepSize to a colored one, which I accept because the colored one carries the meaning. Lowering minStepSize instead would only move the problem to finer tables and clutter the web.

The second reason is the color choice. Both the general code and the single-angle code compare against 0, 180, 90 and 270 and leave 360 to the yellow branch. Yet 360 is the same direction as 0. The single-angle loop always reaches h = 360 and uses Candelas[0,v] for it as for h = 0, so it produces a blue line and then a yellow line in the same position. Afterwards both are blue. I considered not drawing 360 at all, but that would change how many entities come back, and coloring it correctly is enough.

The spacing exemption and the two color choices need the same idea of which angles belong to which plane, so I put that in two small predicates and one color function instead of repeating the comparisons a third time. They keep using FloatMath.NearlyEqual with the same kind of arguments. The ValidVerticies check still decides whether a meridian has enough to draw, so a reference plane with degenerate points is still left out. The file's opening comment states the skipping rule without exceptions and has to mention this one.

SymbolFactory passes the returned array on for both definitions and blocks, and the signature it relies on does not change; it simply receives a better choice of meridians. Tests should pin down a 2.5-degree table yielding red at 90 and 270 and blue at 0, 180 and 360, a 2.25-degree table still including 90, and a single-angle table with no yellow meridian along the 0 direction. Whether a polyline's color can be read back in a test still has to be checked.

@@ -3,7 +3,8 @@
  * vertical angles, and meridians at horizontal angles colored by plane. Each point is a
  * PolarCoordinate direction times its candela value times a scale that puts the brightest value at
  * radius 2. Consecutive duplicate points are dropped, and angles closer than minStepSize to the
- * last drawn one are skipped. A table with one horizontal angle is drawn by
+ * last drawn one are skipped, except for meridians on the 0-180 and 90-270 planes, which are never
+ * skipped for spacing. A table with one horizontal angle is drawn by
  * SingleHorizontalAngleCase at fixed 30-degree steps.
  */
 using System;
@@ -90,9 +91,12 @@
             List<XYZ> vertexPoints = [];
             float currentHorizontalAngle = candelaData.HorizontalAngles[h];
 
-            // Same spacing rule applied along horizontal angles; vertical 0 and 180 are not
+            // Spacing is measured from the first meridian on, even when that one is at 0; with
+            // angles 0, 2.5, 5 the meridian at 2.5 is skipped and 5 is drawn. The colored planes
+            // are exempt, so a fine or uneven table cannot lose them. Vertical 0 and 180 are not
             // excluded here, so each meridian reaches the axis ends.
-            bool stepTooSmall = h > 0 && previousHorizontalAngle > 0 && ((currentHorizontalAngle - previousHorizontalAngle) < minStepSize);
+            bool isColoredPlane = IsC0Plane(currentHorizontalAngle) || IsC90Plane(currentHorizontalAngle);
+            bool stepTooSmall = h > 0 && !isColoredPlane && ((currentHorizontalAngle - previousHorizontalAngle) < minStepSize);
             if (!stepTooSmall)
             {
                 for(int v = 0; v < candelaData.VerticalAngles.Length; v++)
@@ -108,14 +112,7 @@
                 
                 if(Polyline3.ValidVerticies(vertexPoints.ToArray()))
                 {
-                    // The 0 and 180 degree planes are blue, 90 and 270 are red, and all other
-                    // meridians are yellow.
-                    if(FloatMath.NearlyEqual(currentHorizontalAngle,0) || FloatMath.NearlyEqual(currentHorizontalAngle,180))
-                        polylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,Color.Blue));
-                    else if(FloatMath.NearlyEqual(currentHorizontalAngle,90) || FloatMath.NearlyEqual(currentHorizontalAngle,270))
-                        polylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,Color.Red));
-                    else 
-                        polylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,Color.Yellow));
+                    polylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,MeridianColor(currentHorizontalAngle)));
                 }
 
                 previousHorizontalAngle = currentHorizontalAngle;
@@ -182,12 +179,7 @@
                 
                 if(Polyline3.ValidVerticies(vertexPoints.ToArray()))
                 {
-                    if(FloatMath.NearlyEqual(currentHorizontalAngle,0) || FloatMath.NearlyEqual(currentHorizontalAngle,180))
-                        tmpPolylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,Color.Blue));
-                    else if(FloatMath.NearlyEqual(currentHorizontalAngle,90) || FloatMath.NearlyEqual(currentHorizontalAngle,270))
-                        tmpPolylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,Color.Red));
-                    else 
-                        tmpPolylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,Color.Yellow));
+                    tmpPolylines.Add(new Polyline3(vertexPoints.ToArray(),drawingId,MeridianColor(currentHorizontalAngle)));
                 }
         }
 
@@ -208,6 +200,36 @@
         return new XYZ(x,y,z);
     }
 
+    /// <summary>
+    /// True for meridians on the 0-180 plane; 360 is the same direction as 0.
+    /// </summary>
+    static bool IsC0Plane(float horizontalAngle)
+    {
+        return FloatMath.NearlyEqual(horizontalAngle,0)
+            || FloatMath.NearlyEqual(horizontalAngle,180)
+            || FloatMath.NearlyEqual(horizontalAngle,360);
+    }
+
+    /// <summary>
+    /// True for meridians on the 90-270 plane.
+    /// </summary>
+    static bool IsC90Plane(float horizontalAngle)
+    {
+        return FloatMath.NearlyEqual(horizontalAngle,90) || FloatMath.NearlyEqual(horizontalAngle,270);
+    }
+
+    /// <summary>
+    /// The 0-180 plane is blue, the 90-270 plane is red, and all other meridians are yellow.
+    /// </summary>
+    static Color MeridianColor(float horizontalAngle)
+    {
+        if(IsC0Plane(horizontalAngle))
+            return Color.Blue;
+        if(IsC90Plane(horizontalAngle))
+            return Color.Red;
+        return Color.Yellow;
+    }
+
     static double FindMax(double[,] data)
     {
         // Starting at double.MinValue lets any entry, even a negative one, replace it; an empty
